Clearing the whole power-failure hold area does not clear everything the station holds. When the T or C area is configured with detailed segments (its start entry is 65535), a full clear writes nothing for that area and still returns OK, so old timer and counter values survive a clear that looks successful. Clearing a single segment can also write far past the last register when the following segment's start lies outside the register range. A clear should cover every held segment, stay inside the area, and leave ordinary configurations as they are.

ClearHoldMem takes a HoldMemEnum value and turns it into a range of registers to zero. All loops from D to S and calls the method again for each area. Values 0 to 4 name a whole area, 5 to 11 name detailed segments of T, and 12 upward name detailed segments of C. For a whole area the range runs from the stored start to NumMax; for a segment it runs from that segment's start to one before the next segment's start.

The first fault is in how a whole T or C area meets the detailed layout. An entry of 65535 in HoldMem for T or C does not mean that nothing is held: the comment on the array says it makes the clear dialog offer the detailed segments instead. ClearHoldMem knows nothing of that meaning. It reads the entry as a start address, finds first greater than last, and returns OK without writing.

Suppose NumMax for T is 999, HoldMem[2] is -1, and the seven T entries of DetailHoldMem are 100, 200, 300, 400, 500, 600 and 700. At present a clear of All reaches T with first = 65535 and last = 999, so the range is empty, no write is made, and the loop moves on to C with err still OK. Registers 100 to 999 keep their old values, and the return code gives no hint of it.

I know that the clear form calls ClearHoldMem with All, so this is an ordinary path and not a corner that only a hand-made call can reach. A silent success is the worst outcome here, because someone who clears the hold area probably does so to start a machine from a known state.

The second fault sits in the end of a segment. Except for segments 11 and 16, last is simply the next entry minus one, and nothing compares it with NumMax. With the same NumMax of 999, take segment 5 with start 100 and a next entry of 65535. Then last becomes 65534, and the method asks for 65435 registers starting at StartAddr + 100. That runs far beyond the area, into whatever lies behind it or into a communication error.

The two faults belong together. Once a full clear walks through the segments, it will hit the unbounded end whenever one of them is unused, so mending only the first would expose more users to the second. Both come down to the same question, which is what range the configured hold area really covers.

For the first fault I put the check in ClearHoldMem itself, right after k is known, and not in the All loop. If m names a whole area and that area is marked as detailed, the method hands over to a small helper that clears each segment of the group. All then gets the right behaviour through its existing recursion, and so does a direct call for T or C. That direct call is a visible change too: with the 65535 mark it used to do nothing, and now it clears the segments.

The helper calls ClearHoldMem again with the segment's enum value. Those values start at 5, so the whole-area check cannot match a second time and the recursion ends after one level. Its loop carries the same err condition as the All loop, so the first failing write stops the work and its code reaches the caller.

A shorter way would be one write from the first T entry up to NumMax. For ascending starts that gives the same registers, but it breaks down when the first segment is unused and its start is 65535, because the later segments would again be skipped. Going segment by segment keeps one definition of a segment's range, whether the user picks a single segment or clears everything.

For the end of a segment, clamping to NumMax with a Math.Min is tempting but too coarse. With starts 100, 65535 and 300, segment 5 would then clear 100 to 999 and wipe the segment that begins at 300, although only one segment was asked for. I look instead for the next start in the same group that is inside the register range and end one before it. Here that gives 100 to 299, and if no later start qualifies the segment runs to 999.

Ordinary configurations come out the same. With 100 followed by 200, the next start is in range, so the end is 199, exactly as now. A next start below the segment's own start still gives an empty range and no write. Segments 11 and 16 have no later entry in their group, so they still run to NumMax and never read into the neighbouring group. A segment whose own start is above NumMax now always yields an empty range, since the end can never exceed NumMax.

D, M and S are untouched. The detailed mark only has a meaning for T and C, so the test is limited to indexes 2 and 3, and a 65535 start for D, M or S still means that nothing is written. A T or C start that is above NumMax but is not 65535 also keeps its present result. The comments about the cast and about where a segment ends have to be reworded, because they would otherwise describe the old behaviour.

The knowledge of which entries belong to T and which to C sits best beside DetailHoldMem, so the group bounds, the detailed test and the end calculation go into PLCDataClass. They are constants and methods only, with no new instance data, so the contents saved for a station keep their shape. A full clear may now issue up to seven writes for T and five for C where it issued none, which is the cost of actually doing the job.

The range calculation needs no device, so a test can pin it down directly: 100 then 200 ends at 199; 100, 65535, 300 ends at 299; 100 followed only by 65535 ends at NumMax; and the last T segment ignores the first C entry. Above that, a test with a stand-in for the communications should check that All with T marked as detailed writes every T segment, that a failing segment write stops the run and returns its error, and that an unmarked T area is still cleared in a single write.

@@ -395,12 +395,14 @@
         }
 
         /// <summary>
-        /// 清除PLC里的断电保持区：从保持区起始地址到该寄存器（T、C为当前值）的末尾写0
+        /// 清除PLC里的断电保持区：从保持区起始地址到该寄存器（T、C为当前值）的末尾写0；
+        /// T、C区设为详细保持区时，逐段清除该区的所有详细段
         /// </summary>
         public ErrCodeEnum ClearHoldMem(HoldMemEnum m)
         {
             ErrCodeEnum err = ErrCodeEnum.OK;
-            // All clears D through S one after another and stops at the first failing write.
+            // All clears D through S one after another and stops at the first failing write; a T or
+            // C area that is held in detailed segments is cleared segment by segment on the way.
             if (m == HoldMemEnum.All)
             {
                 for (HoldMemEnum i = HoldMemEnum.D; i <= HoldMemEnum.S && err == ErrCodeEnum.OK; i++) err = ClearHoldMem(i);
@@ -410,22 +412,26 @@
             // are detailed segments of the third area (index 2), and 12 and above are detailed
             // segments of the fourth area (index 3).
             int k = (int)m < 5 ? (int)m : ((int)m < 12 ? 2 : 3);
+            // A whole T or C area whose start is 65535 has no single start address: its held
+            // registers are described by the detailed segments, so those are cleared instead.
+            if ((int)m < 5 && Data.IsDetailHold(k)) return ClearDetailHoldMem(k);
             InternalRegTypeEnum[] types = { InternalRegTypeEnum.D, InternalRegTypeEnum.M, InternalRegTypeEnum.TD, InternalRegTypeEnum.CD, InternalRegTypeEnum.S };
             // InterRegInfo is indexed by the register type value minus one.
             InternalRegInfoStruct reg = RegInfo.InterRegInfo[(int)types[k] - 1];
-            // The ushort cast makes a stored -1 read as 65535; any start above NumMax gives first
-            // > last, and nothing is written.
+            // The ushort cast makes a stored -1 read as 65535; for D, M and S that means nothing is
+            // held. Any start above NumMax gives first > last, and nothing is written.
             int first = (ushort)Data.HoldMem[k];
             int last = reg.NumMax;
             if ((int)m >= 5)
             {
                 // Detailed segment m starts at DetailHoldMem[m-5] and ends one before the next
-                // segment's start, e.g. for m=7 with entries 100 and 200 it clears 100 to 199,
-                // which is 100 registers.
-                first = (ushort)Data.DetailHoldMem[(int)m - 5];
-                // Segments 11 and 16 are the last of their group, so they run up to NumMax instead
-                // of reading the first entry of the next group.
-                last = (int)m == 11 || (int)m == 16 ? reg.NumMax : (ushort)Data.DetailHoldMem[(int)m - 4] - 1;
+                // usable start of its group, e.g. for m=7 with entries 100 and 200 it clears 100
+                // to 199, which is 100 registers.
+                int seg = (int)m - PLCDataClass.DetailHoldBase;
+                first = (ushort)Data.DetailHoldMem[seg];
+                // The end never exceeds NumMax, so a segment whose own start is out of range gives
+                // first > last as well.
+                last = Data.DetailHoldEnd(seg, reg.NumMax);
             }
             if (first > last) return ErrCodeEnum.OK;
             // The freshly allocated arrays are all false or all zero, so the write clears
@@ -434,6 +440,20 @@
                 err = Comms.WritePLCCoil(reg.StartAddr + first, last - first + 1, new bool[last - first + 1]);
             else
                 err = Comms.WritePLCReg(reg.StartAddr + first, last - first + 1, new short[last - first + 1]);
+            return err;
+        }
+
+        /// <summary>
+        /// 逐段清除T区（2）或C区（3）的所有详细保持区，遇到第一个错误时停止
+        /// </summary>
+        private ErrCodeEnum ClearDetailHoldMem(int Area)
+        {
+            ErrCodeEnum err = ErrCodeEnum.OK;
+            int stop = PLCDataClass.DetailHoldStop(Area);
+            // Each segment goes back through ClearHoldMem with its own enum value (5 or more), so
+            // a single segment and a whole area use the same range calculation.
+            for (int seg = PLCDataClass.DetailHoldBegin(Area); seg < stop && err == ErrCodeEnum.OK; seg++)
+                err = ClearHoldMem((HoldMemEnum)(seg + PLCDataClass.DetailHoldBase));
             return err;
         }
         #endregion
@@ -670,14 +690,23 @@
     {
         /// <summary>
         /// Indexed by the values D, M, T, C and S; a T or C entry of 65535 as ushort makes the
-        /// clear dialog offer that area's detailed segments instead.
+        /// clear dialog offer that area's detailed segments instead, and makes ClearHoldMem clear
+        /// those segments when the whole area is requested.
         /// </summary>
         public short[] HoldMem = new short[5];             //断电保持区 D M T C S
         /// <summary>
         /// Entries 0 to 6 are the start addresses of the T segments and 7 to 11 those of the C
-        /// segments; ClearHoldMem ends each segment one before the next start.
+        /// segments; DetailHoldEnd gives the last register of each segment.
         /// </summary>
         public short[] DetailHoldMem = new short[12];      //T、C的详细保持区
+        /// <summary>
+        /// Start entry of the T or C area which says that the area is held in detailed segments.
+        /// </summary>
+        public const ushort DetailHoldFlag = 0xFFFF;
+        /// <summary>
+        /// HoldMemEnum value of the first detailed segment, i.e. of DetailHoldMem[0].
+        /// </summary>
+        public const int DetailHoldBase = 5;
         public short[] ConfSerialPort1 = new short[7];
         public short[] ConfSerialPort2 = new short[7];
         public short[] ConfSerialPort3 = new short[7];
@@ -712,6 +741,49 @@
                 BDCfgData[i].Data = new short[2];
             }
             for (int i = 0; i < PLCExpMod.Length; i++) PLCExpMod[i].InitStruct();
+        }
+
+        /// <summary>
+        /// T区（2）或C区（3）是否按详细保持区分段；D、M、S没有详细保持区
+        /// </summary>
+        public bool IsDetailHold(int Area)
+        {
+            return (Area == 2 || Area == 3) && (ushort)HoldMem[Area] == DetailHoldFlag;
+        }
+
+        /// <summary>
+        /// T区（2）或C区（3）的第一个详细段在DetailHoldMem里的下标
+        /// </summary>
+        public static int DetailHoldBegin(int Area)
+        {
+            return Area == 2 ? 0 : 7;
+        }
+
+        /// <summary>
+        /// T区（2）或C区（3）的最后一个详细段的下标加1
+        /// </summary>
+        public static int DetailHoldStop(int Area)
+        {
+            return Area == 2 ? 7 : 12;
+        }
+
+        /// <summary>
+        /// 详细段Seg（DetailHoldMem的下标）的最后一个寄存器号，不超过NumMax
+        /// </summary>
+        public int DetailHoldEnd(int Seg, int NumMax)
+        {
+            // Only entries of the same group count, so the last T segment never ends at the first
+            // C start.
+            int stop = DetailHoldStop(Seg < DetailHoldBegin(3) ? 2 : 3);
+            for (int i = Seg + 1; i < stop; i++)
+            {
+                // A start above NumMax (e.g. 65535) belongs to an unused segment and is passed
+                // over: with starts 100, 65535 and 300 the first segment ends at 299.
+                int next = (ushort)DetailHoldMem[i];
+                if (next <= NumMax) return next - 1;
+            }
+            // No usable start follows, so the segment runs to the end of the registers.
+            return NumMax;
         }
 
         /// <summary>
